While RecallCompanion1 is being cast, its particles do not reliably mark where the companion will arrive. With a block selected, they sit at the ray trace point, although the companion goes to the block beside the selected face. With no block selected, they sit at the raw point, although the recall snaps to a block centre. If there is no block and no destination within Range, finishing the cast throws on the server. The particles should always mark the exact arrival spot, and a cast with nowhere to go should end quietly, with no recall and no mana charge. Arrival spots must not change.

The spell answers one question, where the companion will go, in two separate places, and the two answers differ. OnCastStep asks RayTraceDestination for a point within Range and draws two particle spheres there. OnCastStop looks at blockSel first, and only falls back to RayTraceDestination when no block is selected. The player aims by the particles, so a marker that follows a different rule from the recall is misleading in exactly the situation it exists for.

The selected-block case shows it best. Say the player aims at the east face of block (10, 64, -3), and the ray trace returns a point on that face such as (11, 64.7, -2.4). Today the spheres are centred on that point, on the wall. On stop, AddCopy with the face gives block (11, 64, -3), and the companion is sent to (11.5, 64, -2.5), which is half a block out from the wall and at the bottom of the neighbouring block. With the new lines both the spheres and the recall use (11.5, 64, -2.5).

The case without a selected block has a smaller version of the same fault. For a destination of (12.7, 70.3, -4.2), the particles are drawn at those raw coordinates, while the recall floors and centres them to (12.5, 70, -4.5). The comment in OnCastStop says this is the same point the casting particles mark, which is true only before the snapping. Afterwards the particles are drawn at (12.5, 70, -4.5) as well, so the comment has to be reworded along with the code.

The third fault comes from the same duplication. OnCastStep tests the ray result against null before it draws anything, so the file already treats a missing destination as a normal outcome. OnCastStop makes the same call and reads rayDestination.X straight away. If blockSel is null and the ray finds nothing within Range, the server side of the cast throws a NullReferenceException. The player has seen no marker, so the sensible result is that nothing happens: no recall attempt and no mana charge.

I want a single method that chooses the position and is used by both the step and the stop. GetRecallPosition takes the player and the block selection, keeps the present precedence and arithmetic, and returns null when there is neither a selected block nor a ray destination. Adding a blockSel branch to OnCastStep alone would fix today's mismatch, but it would leave two copies of the rule that have to be kept equal by hand, and that is how they came to differ.

The opposite alternative is to make the recall follow the particles, by dropping the blockSel branch and always using the ray point. I reject it because it changes where companions arrive. Using the neighbouring block on the selected face is deliberate, with its own comment and worked example, and it keeps the companion out of the block that was clicked. The marker is the part that is wrong, so the marker is the part that should move.

Another option is to remember the position from the last step in a field and reuse it on stop. That does not suit this class. The spell list registers the spell by constructing one RecallCompanion1 under its name, so that instance is probably shared by every caster, and a stored position could leak from one player's cast into another's. Computing the position from the arguments of each call keeps the spell free of per-cast state.

Both methods already receive blockSel, so no signature has to change. The selection handed to the last step and the one handed to the stop can still differ if the player moves the aim in between, and MoveWhileCasting makes that likely enough to matter. I accept this: the rule is the same on both sides, and the marker follows the current aim on every step. Freezing the target earlier would be a different spell behaviour that nobody has asked for.

In OnCastStep a type pattern on the result of GetRecallPosition covers the null test and names the value in one condition. This also means the position is worked out once per step instead of being traced twice, though that is a side effect and not the aim. Both sphere calls then take recallPosition, and their other arguments stay as they are. One visible consequence is that the spheres now appear for a selected block even if the ray trace itself returns null, which is right, because the recall would go ahead there.

In OnCastStop the server and player checks stay first. The position is then requested, and a null result returns before TryRecallCompanion is reached. For a selected block or a found destination, the value passed to TryRecallCompanion is identical to today's, because the same expressions simply live in the helper. Clicking the top of block (10, 64, -3) still gives (10.5, 65, -2.5).

One thing I leave alone is what happens when the ray point lies exactly on a block boundary. Flooring can then pick the block that was hit instead of the free one in front of it. Whether this occurs depends on how RayTraceDestination reports a hit, which still has to be checked. I keep the arithmetic unchanged here. If there is an issue, the marker will at least show the same spot the companion is sent to, and there will be one place to correct it.

Tests should pin the agreement between the two phases as well as the coordinates. For a selected top face, a selected side face and a free ray point, the position given to the particles should equal the one given to TryRecallCompanion. With no block selected and no destination, the step should draw nothing, and the stop should finish without an exception, a recall attempt or a mana charge. The header comment also needs to describe the shared position, since it currently says that the spheres are drawn at the ray trace point.

@@ -1,10 +1,12 @@
 /*
  * Moves the caster's companion to a spot they aim at, and lets them move while casting. Each step,
- * if RayTraceDestination finds a point within Range, two particle spheres are drawn there. On
- * stop, and only on the server, a recall position is chosen. It is the block beside the selected
- * face when a block is selected, and otherwise the point RayTraceDestination finds within Range,
- * snapped to a block centre. CompanionManagerRM.TryRecallCompanion does the move, and mana is
- * charged only when it returns true.
+ * two particle spheres are drawn at the recall position, and on stop, only on the server, the
+ * companion is sent to the position chosen by the same rule. GetRecallPosition holds that rule:
+ * the block beside the selected face when a block is selected, and otherwise the point
+ * RayTraceDestination finds within Range, snapped to a block centre. With neither there is no
+ * recall position, so nothing is drawn and nothing is recalled.
+ * CompanionManagerRM.TryRecallCompanion does the move, and mana is charged only when it returns
+ * true.
  */
 using System;
 using dravolor.src.common.entity.companion;
@@ -39,11 +41,9 @@
     public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) {}
 
     public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) {
-      // RayTraceDestination runs twice per step: once to test for null and once to get the point
-      // used for the particles.
-      if(byEntity is EntityPlayer player && RayTraceDestination(player, Range) != null) {
-        Vec3d pos = RayTraceDestination(player, Range);
-
+      // The particles mark the spot the companion would be sent to if the cast stopped now. When
+      // there is no such spot, nothing is drawn.
+      if(byEntity is EntityPlayer player && GetRecallPosition(player, blockSel) is Vec3d recallPosition) {
         // This burst uses 2 and true/-80, and the next uses 10 and false/0. Both pass 0.25f where
         // DismissCompanion1 passes 1.
         TrySpawnParticlesEntitySelectionSphere(
@@ -51,7 +51,7 @@
           2,
           true,
           -80,
-          pos,
+          recallPosition,
           10,
           10,
           10,
@@ -73,7 +73,7 @@
           10,
           false,
           0,
-          pos,
+          recallPosition,
           100,
           0,
           200,
@@ -98,25 +98,10 @@
       if(byEntity is not EntityPlayer player || byEntity.World.Side != EnumAppSide.Server) return;
       if(player.Player is not IServerPlayer serverPlayer) return;
 
-      Vec3d? recallPosition = null;
-
-      // With a block selected, the companion goes to the neighbouring block on the clicked face.
-      // Clicking the top of block (10, 64, -3) gives block (10, 65, -3) and the position (10.5,
-      // 65, -2.5).
-      if(blockSel != null) {
-        BlockPos blockPos = blockSel.Position.AddCopy(blockSel.Face);
-
-        recallPosition = new Vec3d(blockPos.X + 0.5, blockPos.Y, blockPos.Z + 0.5);
-      } else {
-        // With no block selected, the destination is the point RayTraceDestination finds within
-        // Range, the same point the casting particles mark.
-        Vec3d rayDestination = RayTraceDestination(player, Range);
-
-        // Flooring X and Z and adding 0.5 centres the point in its block column, while Y is
-        // floored to the block's bottom. A destination of (12.7, 70.3, -4.2) becomes (12.5, 70,
-        // -4.5).
-        recallPosition = new Vec3d(Math.Floor(rayDestination.X) + 0.5, Math.Floor(rayDestination.Y), Math.Floor(rayDestination.Z) + 0.5);
-      }
+      // The same rule places the casting particles. With nowhere to go the cast ends here: no
+      // recall is tried and no mana is charged.
+      Vec3d? recallPosition = GetRecallPosition(player, blockSel);
+      if(recallPosition == null) return;
 
       // When the recall is refused the method returns with no message and no mana charge.
       bool isRecalled = CompanionManagerRM.TryRecallCompanion(serverPlayer, recallPosition);
@@ -128,5 +113,28 @@
     public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)  {
       return true;
     }
+
+    // Chooses the spot the companion is sent to, for both the casting particles and the recall.
+    // Returns null when no block is selected and RayTraceDestination finds no point within Range.
+    private Vec3d? GetRecallPosition(EntityPlayer player, BlockSelection blockSel) {
+      // With a block selected, the companion goes to the neighbouring block on the clicked face.
+      // Clicking the top of block (10, 64, -3) gives block (10, 65, -3) and the position (10.5,
+      // 65, -2.5).
+      if(blockSel != null) {
+        BlockPos blockPos = blockSel.Position.AddCopy(blockSel.Face);
+
+        return new Vec3d(blockPos.X + 0.5, blockPos.Y, blockPos.Z + 0.5);
+      }
+
+      // With no block selected, the destination is the point RayTraceDestination finds within
+      // Range, if there is one.
+      Vec3d rayDestination = RayTraceDestination(player, Range);
+      if(rayDestination == null) return null;
+
+      // Flooring X and Z and adding 0.5 centres the point in its block column, while Y is
+      // floored to the block's bottom. A destination of (12.7, 70.3, -4.2) becomes (12.5, 70,
+      // -4.5).
+      return new Vec3d(Math.Floor(rayDestination.X) + 0.5, Math.Floor(rayDestination.Y), Math.Floor(rayDestination.Z) + 0.5);
+    }
   }
 }
